The level gates in the "Next" button are hard-coded. Levels 6, 12, 20 and 25 each need a truck of a certain rank to continue, and level 30 is treated as the final level. All of this sits in a long chain of nearly identical branches. Adding a level, moving a gate or changing the final level means editing and duplicating that chain.

Designers should be able to set the gate levels, the minimum truck for each gate and the final level from the inspector. The defaults must give exactly the progression players see today.

Today `NextButton` shows the loading panel, shows the interstitial and resets `Time.timeScale` to 1. It then walks an if/else chain on `Application.loadedLevel`. At 6 it goes on only if any of the keys `Truck2isSelected` to `Truck5isSelected` is 1. At 12 it checks keys 3 to 5, at 20 keys 4 and 5, and at 25 only key 5. Each failing check loads scene 0. At 30 it always loads scene 0. Any other level loads the next scene index.

Every gate branch does the same thing: it asks whether any truck key from some minimum up to 5 is set. Only the level and the minimum differ. The upper bound of 5 is not written anywhere as a number; it is simply the last key each branch lists. That bound is the same one `Start` uses when it loops `i` from 0 while `i < 6`. So the real configuration is a small table of pairs plus one final level, spread over about forty lines of copied conditions.

The feature I want is to make that table data. I will add two public int arrays to the component, `gateLevels` defaulting to {6, 12, 20, 25} and `gateMinTrucks` defaulting to {2, 3, 4, 5}, plus a public `lastLevel` defaulting to 30. Unity serializes public arrays and ints, so designers can change them per scene in the inspector. Fields that are new to an existing scene file keep their initializer values when the scene loads, so current levels behave the same without touching the scenes. A component created at runtime with `AddComponent<GameManager>()`, as the example scene builder does, also gets the initializer values.

I considered two parallel arrays against a small serializable struct with a level and a minimum truck. The struct reads better in the inspector, but it adds a new type for two ints. Parallel arrays match the plain public-field style the rest of this class uses (`Trucks`, the panel references). I also considered deriving the gates from some formula, but 6, 12, 20, 25 has no clean rule, and the point is to let designers pick freely.

The "any truck from N upward" check becomes one private helper. It loops from the given minimum up to a truck key count and returns true on the first key whose PlayerPrefs value is 1. To avoid a second hidden copy of that upper bound, I will introduce a `truckKeyCount` constant of 6 and use it in the `Start` loop as well. The loop in `Start` keeps its exact range of 0 to 5, so its behaviour does not change, and the two places can no longer drift apart. I leave the mapping from key `i` to `Trucks[i-1]` in `Start` as it is; this feature is not about truck selection.

The new `NextButton` keeps its first three statements unchanged: loading panel, interstitial, time scale. It then looks the current level up in `gateLevels`. On a match it loads the next level if the helper finds a selected truck at or above the paired minimum, and scene 0 otherwise, then returns. Only when no gate matches does it compare against `lastLevel` and load scene 0 on a hit. Failing that, it falls through to loading the next scene index. This order copies the present chain exactly, where the gate comparisons come before the comparison with 30. If a designer ever configures a gate on the final level, the gate still wins, just as it would have if someone had written such a branch by hand today.

Some edge cases need a decision. If the two arrays get different lengths in the inspector, indexing `gateMinTrucks` by a position that only exists in `gateLevels` would throw. So the lookup loop runs only while the index is below both lengths, and extra entries in the longer array are ignored. An empty `gateLevels` simply means no gates. A minimum of 0 or 1 makes the helper also check keys 0 and 1, which is a reasonable meaning for "any truck at or above this one". A minimum of 6 or more makes the helper return false, so that gate always sends the player back to scene 0. That is harsh but predictable, and it follows directly from having no key that high. If the same level appears twice in `gateLevels`, the first entry is used.

Take the example from the existing comment. At level 12 with only `Truck2isSelected` set to 1, the present code checks keys 3, 4 and 5, finds none set, and loads scene 0. Under the new code, level 12 matches the gate at position 1 with minimum 3. The helper checks keys 3, 4 and 5, finds none, and `NextButton` loads scene 0. The result is the same. At level 7 with any selection, the present code falls to the final else and loads 8. The new code finds no gate, sees that 7 is not `lastLevel`, and also loads 8. At level 30 both versions load scene 0.

The comment above the old chain describes levels 6, 12, 20 and 25 and level 30 as fixed facts. I will rewrite it so it says the gates and final level come from the fields, with those numbers named as the defaults. The header comment says `NextButton` "checks the saved truck selections at certain levels", which is still true. I will extend it to say those levels and the final level can be set from the inspector. I will also put short comments on the new fields, matching the style of the other explanatory comments in the class.

No caller needs to change. Other code that uses this class sets `Camera`, `PlayerUI`, `HornButton`, `Loading`, `Pause` and `Trucks`, and reads `Camera.playerCar` and `HornAudioSorce`. None of those change. `NextButton` stays a public parameterless method, so UI button bindings in scenes keep working. The PlayerPrefs keys are read under the same names (`"Truck" + i + "isSelected"`), so saved selections still mean the same thing.

A test should pin the default table against the old behaviour. Set PlayerPrefs so only truck 2 is selected, then check that level 6 advances while levels 12, 20 and 25 return to scene 0. With truck 5 selected, all four gates should advance. Level 30 should always return to 0, and an ungated level should advance. A second test should change the arrays, for example a single gate at level 3 with minimum 4. It should check that level 3 now depends on keys 4 and 5 and that level 6 no longer gates. A third should give the arrays mismatched lengths and confirm that nothing throws.

@@ -5,7 +5,8 @@
  * horn while the UI button is held and starts a short fade coroutine on release, using
  * hornReleased so the fade starts once per press. The scene buttons set Time.timeScale back to 1
  * before loading. NextButton checks the saved truck selections at certain levels to decide whether
- * to go on or return to scene 0.
+ * to go on or return to scene 0; those gate levels, the minimum truck for each gate and the final
+ * level are public fields that can be set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,21 @@
 	public List<GameObject> Trucks = new List<GameObject>();
 	public GameObject ReadsBuss;
 
+	// Levels at which NextButton only goes on when a truck key at or above the matching entry of
+	// gateMinTrucks is selected; otherwise it returns to scene 0. Entries beyond the shorter of
+	// the two arrays are ignored.
+	public int[] gateLevels = new int[] {6, 12, 20, 25};
+	public int[] gateMinTrucks = new int[] {2, 3, 4, 5};
+	// When no gate matches, NextButton returns to scene 0 from this level.
+	public int lastLevel = 30;
+
+	// Truck selection keys run from Truck0isSelected to Truck5isSelected.
+	const int truckKeyCount = 6;
+
 	bool hornReleased= true;
 	void Start () {
 		AdmobPlugin.CreateInterstitial ("YOUR_GAME_INTERSTITIAL_AD_UNIT_ID", false);
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < truckKeyCount; i++) {
 			if (PlayerPrefs.GetInt ("Truck" + i + "isSelected") == 1) {
 				// Key index i maps to list index i-1, so the key Truck1isSelected enables
 				// Trucks[0].
@@ -122,51 +134,35 @@
 		Loading.SetActive (true);
 		AdmobPlugin.ShowInterstitial ();
 		Time.timeScale = 1;
-		// Levels 6, 12, 20 and 25 act as gates whose minimum truck rises from 2 to 5. For example,
-		// at level 12 with only Truck2 selected, the player goes back to scene 0. Level 30 always
-		// goes back to scene 0.
-		if (Application.loadedLevel == 6) {
-			if(PlayerPrefs.GetInt ("Truck" + 2 + "isSelected") == 1
-			   || PlayerPrefs.GetInt ("Truck" + 3 + "isSelected") == 1
-			   || PlayerPrefs.GetInt ("Truck" + 4 + "isSelected") == 1
-			   || PlayerPrefs.GetInt ("Truck" + 5 + "isSelected") == 1
-			   ) {
-				Application.LoadLevel(Application.loadedLevel + 1);
+		// Each entry of gateLevels acts as a gate that needs a truck at or above the paired entry
+		// of gateMinTrucks (by default levels 6, 12, 20 and 25 with minimum trucks 2 to 5). For
+		// example, at level 12 with only Truck2 selected, the player goes back to scene 0. When no
+		// gate matches, lastLevel (30 by default) always goes back to scene 0.
+		int level = Application.loadedLevel;
+		for (int g = 0; g < gateLevels.Length && g < gateMinTrucks.Length; g++) {
+			if (gateLevels[g] == level) {
+				if (IsTruckSelectedFrom(gateMinTrucks[g])) {
+					Application.LoadLevel(level + 1);
+				}
+				else{
+					Application.LoadLevel(0);
+				}
+				return;
 			}
-			else{
-				Application.LoadLevel(0);
-			}
-		} else if (Application.loadedLevel == 12) {
-			if(PlayerPrefs.GetInt ("Truck" + 3 + "isSelected") == 1
-			   || PlayerPrefs.GetInt ("Truck" + 4 + "isSelected") == 1
-			   || PlayerPrefs.GetInt ("Truck" + 5 + "isSelected") == 1
-			   ) {
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-			else{
-				Application.LoadLevel(0);
-			}
-		} else if (Application.loadedLevel == 20) {
-			if(PlayerPrefs.GetInt ("Truck" + 4 + "isSelected") == 1
-			   || PlayerPrefs.GetInt ("Truck" + 5 + "isSelected") == 1
-			   ) {
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-			else{
-				Application.LoadLevel(0);
-			}
-		} else if (Application.loadedLevel == 25) {
-			if(PlayerPrefs.GetInt ("Truck" + 5 + "isSelected") == 1) {
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-			else{
-				Application.LoadLevel(0);
-			}
-		} else if (Application.loadedLevel == 30) {
+		}
+		if (level == lastLevel) {
 			Application.LoadLevel(0);
 		} else {
-			Application.LoadLevel(Application.loadedLevel + 1);
+			Application.LoadLevel(level + 1);
 		}
+	}
+	bool IsTruckSelectedFrom(int minTruck){
+		for (int i = minTruck; i < truckKeyCount; i++) {
+			if (PlayerPrefs.GetInt ("Truck" + i + "isSelected") == 1) {
+				return true;
+			}
+		}
+		return false;
 	}
 	IEnumerator muteHornAudio(){
 		for (int i = 0; i < 10; i++) {
